CompressWithDownsamplingMinMax turns bad input into wrong points or an unhelpful exception. A zero downsampling factor ends in a DivideByZeroException, a stopIndex past the buffer silently wraps to the first samples, and a segment of NaN samples repeats points from an earlier segment. A factor below 1, an index outside the x buffer, or a y buffer too short for the range should be rejected with an argument exception that states the problem. NaN segments should stay gaps at their own position, and infinite samples should not bring in foreign points. The range 0 to -1 on an empty buffer must still be accepted.

The method trusts all its arguments. Nothing is checked between the signature and the creation of the two result lists, so a bad value only shows itself later, inside the loop, or never. There are two kinds of failure here. Some calls throw an exception that says nothing about the wrong argument, and others return normally with points that do not belong in the result. The second kind is worse, because a chart drawn from it looks plausible.

The downsampling factor is the plainest case. The segment test evaluates i%downsamplingFactor for the first sample, so a factor of 0 gives a DivideByZeroException that names no argument. A negative factor is accepted, because the remainder by -4 is zero for the same indices as the remainder by 4. That is an accident of the operator and not a meaningful setting, so I require at least 1 and report the value that was passed.

The indices are documented as indices in the buffer, but that is not enforced. The existing comment says that indices are folded back when the loop reaches the array end, which is right for a wrapped range. The same folding also hides an off-by-one. With 10 values and a range of 0 to 10, the last step folds index 10 to index 0, so the first sample is read again and becomes part of the final segment. With the new check this call throws an ArgumentOutOfRangeException for stopIndex with the value 10, and the message says that the x buffer has 10 values.

I considered accepting a stopIndex beyond the end when the caller has already unrolled a wrapped range. The documentation does not offer that form, and a wrapped range can already be expressed with startIndex greater than stopIndex. Accepting both would make the off-by-one harder to tell from a deliberate call. It is still a visible tightening, so it has to be checked that no caller depends on unrolled indices or on a negative factor.

The y buffer needs a separate check, because the index checks use the length of xData. I do not want to demand equal lengths, since a longer y buffer does no harm, and a shorter one is harmless too as long as the range stays inside it. What matters is the highest index that is read. That is stopIndex for a plain range and the last index of xData for a wrapped one. If yData does not reach that index, an ArgumentException gives both numbers, which is more useful than an IndexOutOfRangeException from the middle of the loop.

One special call deserves to survive. A caller with an empty buffer may well pass 0 and Length - 1, which is the range 0 to -1. It holds no samples, so I skip all checks for exactly that combination, including the one on the factor, which could itself be 0 if it is calculated from the number of samples. On a buffer that has values, a stopIndex of -1 is rejected like any other index outside it.

The NaN problem has a different cause. currentMin and currentMax are reset after each segment, but the two indices are not, and the comment there says so. Every comparison with NaN is false, so a segment made only of NaN never sets an index, and the method emits the extremes of an earlier segment. In the first segment the indices are still 0, so sample 0 is emitted even if the range starts elsewhere.

Take x values 0, 1, 2, 3, 4 and y values 1, 5, 2, NaN, NaN, with factor 2 and the range 0 to 4. Today the y result is 1, 1, 5, 2, 5, 2 and the x result is 0, 0, 1, 2, 1, 2, so the line runs backwards and the gap disappears. With the indices starting at -1 and being reset to -1, the last segment is recognised as having no extreme. Its last sample then stands for both, so y ends in NaN, NaN and x ends in 4, 4.

Throwing on NaN would be too strict, because NaN is a common way to mark missing samples. Dropping the segment would change the rule of two entries per segment and could join the neighbouring points across the gap. Infinity needs its own branch: a segment with only positive infinity sets the maximum but not the minimum, because infinity is not below double.MaxValue. In that case the index that was found serves for both, and negative infinity is handled the same way. Ordinary finite samples set both indices, so their results do not change.

Tests should pin down each rejected argument with its parameter name, including a stopIndex equal to the length and a wrapped range over a y buffer that is too short. They should also cover the NaN example above, a first segment of NaN that starts after index 0, a segment with a single infinite sample, and the empty buffer with 0 and -1. A plain and a wrapped range over finite values should confirm that valid calls give the same points as before.

@@ -14,16 +14,51 @@
 		/// <param name="yData">the buffer of y axes values (buffer being compressed in the function itself)</param>
 		/// <param name="startIndex">the starting index in the buffer</param>
 		/// <param name="stopIndex">the ending index in the buffer</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">the downsampling factor is smaller than 1,
+		/// or an index lies outside the x buffer</exception>
+		/// <exception cref="System.ArgumentException">the y buffer is too short for the range</exception>
+		/// <remarks>A segment of NaN samples is kept as its last sample, so it stays a gap.</remarks>
 		public static void CompressWithDownsamplingMinMax(int downsamplingFactor, ref double[] xData, 
 			ref double[] yData, int startIndex, int stopIndex) 
 		{
+			// The range 0 to -1 on an empty buffer holds no samples, so there is nothing to check.
+			if(xData.Length > 0 || startIndex != 0 || stopIndex != -1)
+			{
+				if(downsamplingFactor < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("downsamplingFactor", downsamplingFactor,
+						"The downsampling factor must be at least 1.");
+				}
+
+				if(startIndex < 0 || startIndex >= xData.Length)
+				{
+					throw new System.ArgumentOutOfRangeException("startIndex", startIndex,
+						"The starting index must lie inside the x buffer of " + xData.Length + " values.");
+				}
+
+				if(stopIndex < 0 || stopIndex >= xData.Length)
+				{
+					throw new System.ArgumentOutOfRangeException("stopIndex", stopIndex,
+						"The ending index must lie inside the x buffer of " + xData.Length + " values.");
+				}
+
+				// A wrapped range reads up to the end of the x buffer before it folds back.
+				int highestIndex = startIndex > stopIndex ? xData.Length - 1 : stopIndex;
+				if(yData.Length <= highestIndex)
+				{
+					throw new System.ArgumentException("The y buffer holds " + yData.Length +
+						" values, but the range reads up to index " + highestIndex + ".", "yData");
+				}
+			}
+
 			System.Collections.Generic.List<double> yDataList = new System.Collections.Generic.List<double>();
             System.Collections.Generic.List<double> xDataList = new System.Collections.Generic.List<double>();
 
 			double currentMin = double.MaxValue;
 			double currentMax = double.MinValue;
-            int currentMinIndex = 0;
-            int currentMaxIndex = 0;
+            // An index of -1 means that the segment has no such extreme yet.
+            int currentMinIndex = -1;
+            int currentMaxIndex = -1;
 
 			// A wrapped range is unrolled past the array end, and indices are folded back as the
 			// loop reaches the end.
@@ -58,6 +93,23 @@
 				//we need to pack segment
                 if (i%downsamplingFactor == 0 || i == stopIndex)
                 {
+                    // Comparisons with NaN are always false, so a segment of NaN samples finds no
+                    // extreme. Its last sample is emitted, which keeps the gap in its place.
+                    if (currentMinIndex < 0 && currentMaxIndex < 0)
+                    {
+                        currentMinIndex = i;
+                        currentMaxIndex = i;
+                    }
+                    // Infinite samples can set only one of the two, which then serves as both.
+                    else if (currentMinIndex < 0)
+                    {
+                        currentMinIndex = currentMaxIndex;
+                    }
+                    else if (currentMaxIndex < 0)
+                    {
+                        currentMaxIndex = currentMinIndex;
+                    }
+
                     // The two extremes are emitted in their original order, so the line still
                     // passes through them in time order.
                     if (currentMinIndex <= currentMaxIndex)
@@ -75,8 +127,10 @@
                         xDataList.Add(xData[currentMinIndex]);
                     }
                     
-				    // The min and max indices are not reset, so a later segment can reuse them
-				    // until a new extreme is found.
+				    // The indices are reset along with the values, so a segment never emits the
+				    // extremes of an earlier one.
+				    currentMinIndex = -1;
+				    currentMaxIndex = -1;
 				    currentMin = double.MaxValue;
 				    currentMax = double.MinValue;
                 }
